The DependencyToV12 constructor handles each of its four required services twice, first in a null check and again in an assignment, so the two lists can drift apart. Make it shorter and state each service once, with the same exceptions, parameter names and checking order.

The constructor passes errorFeedbackProvider to the base and then deals with the remaining four services in two passes. The first pass is four if blocks, each throwing ArgumentNullException with the parameter name as a string literal. The second pass is four assignments to the fields. Nothing ties the passes together: a service added to the assignments but forgotten in the checks would compile and be stored as null. The literals have a similar weakness, because renaming a parameter leaves the reported name behind.

I want the check and the assignment to be one statement per service, so I use the null-coalescing operator with a throw expression and take the name from nameof. The present checks already use the "is null" pattern, which arrived in the same language version as throw expressions, so this needs no newer compiler. A private generic helper would also remove the repetition, but it would add a method for something the language already expresses in one line. All four parameters are interfaces, so "??" tests for a null reference exactly as "is null" does.

The order of the statements matters, because only the first missing service is reported. The assignments already run in the order identManager, gateLib, compileUnit, operandTypeStringConverter, which is also the order of the checks. If identManager and compileUnit are both null, the present lines throw with ParamName "identManager", and so do the new ones. If only compileUnit is null, both throw with ParamName "compileUnit". The one internal difference is that m_IdentManager and m_GateLib are then already set when the exception leaves the constructor. The caller never receives that instance, so this has no visible effect.

The signature stays as it is, so the legacy net serializer, which builds this object with all five arguments, needs no change. A test should pass null for each of the four services in turn and check ParamName, then pass several nulls together to pin the order. It should also confirm that IdentManager returns the instance that was passed in.

@@ -32,30 +32,10 @@
     /// </summary>
     public DependencyToV12(IIdentManager identManager, IFLDGateLib gateLib, Func<IErrorFeedback> errorFeedbackProvider, ICompileUnit compileUnit, IOperandTypeStringConverter operandTypeStringConverter) : base(errorFeedbackProvider)
     {
-        if (identManager is null)
-        {
-            throw new ArgumentNullException("identManager");
-        }
-
-        if (gateLib is null)
-        {
-            throw new ArgumentNullException("gateLib");
-        }
-
-        if (compileUnit is null)
-        {
-            throw new ArgumentNullException("compileUnit");
-        }
-
-        if (operandTypeStringConverter is null)
-        {
-            throw new ArgumentNullException("operandTypeStringConverter");
-        }
-
-        this.m_IdentManager = identManager;
-        this.m_GateLib = gateLib;
-        this.m_CompileUnit = compileUnit;
-        this.m_OperandTypeStringConverter = operandTypeStringConverter;
+        this.m_IdentManager = identManager ?? throw new ArgumentNullException(nameof(identManager));
+        this.m_GateLib = gateLib ?? throw new ArgumentNullException(nameof(gateLib));
+        this.m_CompileUnit = compileUnit ?? throw new ArgumentNullException(nameof(compileUnit));
+        this.m_OperandTypeStringConverter = operandTypeStringConverter ?? throw new ArgumentNullException(nameof(operandTypeStringConverter));
     }
 
     public IIdentManager IdentManager
